A learning record holds a begin and an end time, but it cannot say how long the learning took. Whoever wants that figure has to subtract the times and handle a missing time or an end before the begin, and a reversed pair easily slips into a total as negative time. The record should give its duration, the share of it inside a given period (refusing a period that ends before it starts), and the day it counts for, using setdate when there is no begin time. Unknown must stay distinct from zero. Stored values and existing properties must behave as today.

The record keeps begintime and endtime as two independent nullable values, and each setter writes its field and nothing else. The comment on endtime says so openly: the two are not compared, and an end before the begin is stored as given. That is a fair choice for a data holder, but it leaves the most obvious question about a learning record, how long it lasted, for every consumer to answer alone.

Answering it by hand has two traps. If either time is null, reading Value throws InvalidOperationException, while subtracting the nullable values directly gives null. If the end lies before the begin, the subtraction succeeds and yields a negative span, which quietly lowers any total it is added to. Two pieces of calling code can easily treat these cases differently, and then two screens show different sums for the same records.

Take a record that begins on 31 March 2024 at 22:30 and ends on 1 April at 00:15. Today the object hands back those two times and no more. With the new GetDuration it answers one hour and forty-five minutes. If the end is mistakenly 21:00 on 31 March, plain subtraction gives minus one hour thirty; GetDuration gives null, because no sensible length can be read from that pair.

I considered making the endtime setter reject or swap a reversed pair. That would be wrong here. Setting properties one after the other is how such an object gets filled, so a check in one setter would depend on the order of assignment, and rows that already hold a reversed pair might stop loading. Storing stays permissive, and the judgement is made only when somebody asks for a duration.

Null and zero have to mean different things. Zero is a real answer, for a record whose begin and end are the same moment. Null means the length is not known, either because a time is missing or because the pair is reversed. Returning TimeSpan.Zero for the unknown cases would be handier for summing, but it would hide incomplete records from anyone who wants to find them, and a caller who prefers zero can still write GetValueOrDefault.

A total per month or per week needs more than the whole duration, since a session can cross the boundary. GetDurationWithin therefore cuts the session to the period before measuring. For the late March example, the period from 1 March to 1 April gives one hour thirty, and the period from 1 April to 1 May gives fifteen minutes. Together that is the full one hour forty-five, so adjoining periods that share a boundary neither lose time nor count it twice.

A session that lies wholly outside the period gives zero, not null: its length is known, and none of it falls there. A session that only touches the boundary gives zero as well. The unknown cases still give null, because the method asks GetDuration before it cuts and so applies the same rule for missing and reversed times. I want that rule written once, not repeated with small differences.

A period whose end lies before its begin is another matter. It is not data that was stored at some point but an argument the caller has just passed, so it is a programming mistake, and I throw ArgumentException naming periodEnd. Answering zero would make a swapped pair of arguments look like an empty month. A period of no length is allowed and gives zero for any record with a known duration.

Records without a begin time still need a place in a list grouped by day. setdate is the date that is always present on the object, so GetLearnDay uses the day of begintime when there is one and the day of setdate otherwise. I am inferring that setdate is close enough to the learning itself to stand in; that should be checked against how it is filled. Because setdate is not nullable, an object that never received one holds DateTime.MinValue, and I return null for that instead of placing the record in the year 1.

GetLearnDay does not look at endtime at all. With a reversed pair the begin time is still the best statement of when the learning happened, so the record keeps its day even though it has no duration. With the session that crosses midnight, the day is 31 March, the day it began. Anyone who needs time split exactly by day can use GetDurationWithin with a one-day period.

I make all three methods and not read-only properties. The class is a set of public properties, and objects like this are probably bound to grids or serialised by walking those properties. A new property would then turn up as an extra column or field in output that somebody relies on, whereas a method stays out of it. It also signals that the value is worked out on request, so it can never go stale when one of the times is changed afterwards.

Cutting to the period needs the later of two times and the earlier of two times. Math.Max and Math.Min have no overload for DateTime, so I add two small private static helpers at the end of the class. Comparing and subtracting DateTime values ignores their Kind, so a begin in local time and an end in UTC would give a misleading length; I leave that alone, since the object has no basis for converting either one. The comments on the two times and the one at the top also need a few words, so that they cover what happens on reading as well as on storing.

Tests should fix the boundary behaviour: equal times give zero, a missing time on either side gives null, and a reversed pair gives null while both properties still return exactly what was set. For the period, the midnight example should give its two shares, a session outside should give zero, and a reversed period should throw. For the day, I would cover a begin time, the fallback to setdate with its time part dropped, and the case where neither has been given.

@@ -2,7 +2,9 @@
  * Plain data holder for a learning record, linked to a course and a chapter by id, with a title,
  * optional begin and end times, free-text experiences, a date and a user id and name. Two int
  * codes, kind and finished, each come with a text property; the setters store code and text
- * separately, so nothing here checks that a text matches its code.
+ * separately, so nothing here checks that a text matches its code. The duration, the share of it
+ * inside a period and the day the record counts for are worked out from the stored dates on
+ * request; they are methods, so the set of properties holds stored values only.
  */
 using System;
 
@@ -44,7 +46,7 @@
         }
         /// <summary>
         /// Nullable, so a record with no begin time holds null rather than DateTime.MinValue as
-        /// setdate would.
+        /// setdate would. Such a record has no duration, and GetLearnDay falls back to setdate.
         /// </summary>
         private DateTime? _begintime;
 
@@ -54,8 +56,8 @@
             set { _begintime = value; }
         }
         /// <summary>
-        /// Also nullable and not compared with begintime, so an end before the begin is stored as
-        /// given.
+        /// Also nullable. The setter does not compare it with begintime, so an end before the begin
+        /// is stored as given; GetDuration treats such a pair as having no known duration.
         /// </summary>
         private DateTime? _endtime;
 
@@ -64,6 +66,44 @@
             get { return _endtime; }
             set { _endtime = value; }
         }
+        /// <summary>
+        /// Time from begintime to endtime. Null when either is missing or the end lies before the
+        /// begin; zero only when both are set and equal.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!_begintime.HasValue || !_endtime.HasValue)
+            {
+                return null;
+            }
+            if (_endtime.Value < _begintime.Value)
+            {
+                return null;
+            }
+            return _endtime.Value - _begintime.Value;
+        }
+        /// <summary>
+        /// The share of the duration that lies between periodBegin and periodEnd. Null when the
+        /// duration is not known, zero when none of it falls into the period.
+        /// </summary>
+        public TimeSpan? GetDurationWithin(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (periodEnd < periodBegin)
+            {
+                throw new ArgumentException("The period must not end before it begins.", "periodEnd");
+            }
+            if (!GetDuration().HasValue)
+            {
+                return null;
+            }
+            DateTime start = Later(_begintime.Value, periodBegin);
+            DateTime stop = Earlier(_endtime.Value, periodEnd);
+            if (stop <= start)
+            {
+                return TimeSpan.Zero;
+            }
+            return stop - start;
+        }
         private string _experiences;
 
         public string experiences
@@ -77,6 +117,22 @@
         {
             get { return _setdate; }
             set { _setdate = value; }
+        }
+        /// <summary>
+        /// The day the record counts for: that of begintime, or that of setdate when there is no
+        /// begin time. Null when setdate still holds DateTime.MinValue as well.
+        /// </summary>
+        public DateTime? GetLearnDay()
+        {
+            if (_begintime.HasValue)
+            {
+                return _begintime.Value.Date;
+            }
+            if (_setdate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _setdate.Date;
         }
         private int _userid;
 
@@ -130,5 +186,15 @@
                 _finishedText = value;
             }
         }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
     }
 }
